Encrypted OpenDocument entries that spell their algorithms the OpenDocument 1.2 way are only partly supported. An entry naming its key derivation `urn:oasis:names:tc:opendocument:xmlns:manifest:1.0#pbkdf2` is refused, the xmlenc spelling of the sha256 start key produces a wrong key, and the `#sha1-1k` checksum type is unknown, so it is never checked and cannot be used for encrypting.

These spellings should work exactly like the forms already accepted. A wrong password on a `#sha1-1k` entry should then be rejected during verification. Names must be kept as given, and everything accepted today must behave as before.

An encrypted entry in an OpenDocument manifest describes its own encryption by name: one name for the key derivation, one for the hash that makes the start key, and one for the checksum type. Earlier versions of the format use short names such as `PBKDF2` and `SHA1/1K`, while version 1.2 adds identifiers in URN or IRI form for the same algorithms. The code knows some of the newer forms but not all of them, and each gap shows up in a different way.

The key derivation gap is the most direct one. The constructor compares `keyDerivationAlgorithmName` with the single literal `"PBKDF2"` and throws for everything else. An entry that says `urn:oasis:names:tc:opendocument:xmlns:manifest:1.0#pbkdf2` therefore gets an `UnsupportedFeature` exception whose text says that only PBKDF2 is supported. That is confusing, because PBKDF2 is exactly what the entry asks for. With the new condition both names pass, and `mKeyDerivationAlgorithmName` stores whichever one arrived.

The start key gap is quieter. `MakeKey` chooses SHA-256 only when `mStartKeyGenerationName` equals the xmldsig sha256 identifier, and every other value selects SHA-1. The sha256 digest identifier properly belongs to the xmlenc namespace, although the xmldsig spelling is also widely used. For an entry with the xmlenc spelling, the present branch hashes the password with SHA-1 without any complaint.

Concretely, take the password `secret` and the xmlenc sha256 name. Today `startKeyAlgorithmName` becomes `"SHA1"`, so a 20-byte start key goes into the derivation. The producer of the file used the 32-byte SHA-256 hash, so the derived key differs and the correct password cannot open the entry. Under the new lines `GetStartKeyHashAlgorithm` returns `"SHA256"` for that name, so the start key is the 32-byte hash that the entry describes.

The checksum gap has two effects. `GetChecksumHashAlgorithm` maps `SHA1/1K` and the URN ending in `#sha256-1k`, and returns null for everything else. The URN ending in `#sha1-1k` means the same as `SHA1/1K`, yet it falls into the null case. As the comment on that method says, `Verify` treats null as a pass and `Encrypt` treats it as an error. Reading such an entry therefore skips the comparison, and encrypting with the same settings fails.

For `#sha1-1k` the mapping goes from null to `"SHA1"`, so both effects disappear together. The stored checksum is compared when verification is requested, and encryption can compute a new one. A caller can notice the first effect: a wrong password on such an entry is now reported as an incorrect password, where before the checksum gave no signal at all. That is how entries with `SHA1/1K` already behave, so I consider it part of supporting the name.

I could translate the newer names into the older ones once, in the constructor, and leave the rest of the code alone. I decide against that because the names are also output. The manifest writer puts `ChecksumType`, `KeyDerivationAlgorithmName` and `StartKeyGenerationName` back into the manifest. Translating them would quietly change the spelling of a document on its way through the program. Keeping the names as given and interpreting them only where an algorithm is chosen avoids this.

Loose matching, for example testing whether a name ends in `sha256` or contains `pbkdf2`, would take fewer lines. It would also accept names that nobody has defined, and it could confuse a digest of the first 1024 bytes with one of the whole entry. I keep exact, case-sensitive comparisons. A null key derivation name, or one such as `pbkdf2` without its prefix, still throws the same exception with the same text.

The recognised names become constants near the transformation strings, with the spellings of one algorithm next to each other. The URN prefix and the two W3C prefixes are constants of their own, which keeps the long strings from being mistyped. C# folds these concatenations at compile time, so the comparisons are still plain string comparisons. The two hash names passed to `PalHash` become constants too, because two mapping methods now return them. Their values remain `"SHA1"` and `"SHA256"`, so `PalHash` receives nothing that it does not receive today.

I move the start key decision into a static method beside the checksum mapping, because the two are the same kind of lookup. They differ deliberately in their fallback, and the comments have to say so. An unknown checksum type still gives null, while an absent or unknown start key name still gives SHA-1. An older manifest probably has no start key name at all, and such entries rely on SHA-1. Throwing on unknown start key names would be a separate change in behaviour, and nothing here needs it.

The checksum types that digest a whole entry stay unrecognised. They are more than another spelling, since the number of hashed bytes would have to depend on the type, and any padding left at the end of decrypted data would then affect the result. The three names handled here all describe a digest limited to the first 1024 bytes, so they fit the existing computation without further work.

There is one compatibility case to consider. If this code ever encrypted an entry under the xmlenc sha256 name, it derived the key from a SHA-1 start key, and that entry will no longer open with the corrected key. Such an entry contradicts its own manifest and other readers that follow the name would fail on it too. The helper that builds new settings passes `"SHA1"` as the start key name, `"SHA1/1K"` as the checksum type and `"PBKDF2"` as the derivation name. Its output is therefore unaffected, and I accept the remaining theoretical case rather than trying two keys.

Several comments become wrong with this change and have to follow it. The one in the constructor speaks of a single accepted name, the one above `Encrypt` lists two checksum types, and the summary of `MakeKey` says that SHA-256 is used only for the xmldsig identifier. The summary of `GetChecksumHashAlgorithm` counts two strings. The overview at the top should also say that both generations of names are accepted, since that is now a rule of the class.

Tests should pin down equivalence rather than isolated successes. With the same password, salt, IV, iteration count and key size, an entry should decrypt to the same bytes under either key derivation name, and likewise under either sha256 start key name. For `#sha1-1k`, a round trip through `Encrypt` and `Decrypt` should succeed on plaintext both shorter and longer than 1024 bytes, and a tampered checksum should be rejected when verification is on. Two further cases should protect existing behaviour: the names read back after encrypting equal the ones passed in, and a key derivation name in the wrong case still throws `UnsupportedFeature`.

@@ -1,7 +1,9 @@
 /*
  * Decrypts and encrypts OpenDocument-style encrypted package data from the parameters stored in a
- * manifest entry. The constructor maps the algorithm name to a cipher transformation and refuses
- * any key derivation other than PBKDF2. Decrypt and Encrypt both get their key from MakeKey: the
+ * manifest entry. The names in that entry may be the short ones of earlier OpenDocument versions
+ * or the identifiers of version 1.2; they are kept as given, so the properties return the same
+ * spelling. The constructor maps the algorithm name to a cipher transformation and refuses any
+ * key derivation other than PBKDF2. Decrypt and Encrypt both get their key from MakeKey: the
  * UTF-8 password is hashed with SHA-256 or SHA-1, and that hash goes through PBKDF2 with the
  * stored salt, iteration count and key size. Decrypt can check the plaintext against the stored
  * checksum of its first 1024 bytes. Encrypt overwrites the checksum, IV and salt with fresh
@@ -24,6 +26,30 @@
         private const string AesCbcNopadding = "AES/CBC/NoPadding";
         private const string BlowfishCfbNopadding = "Blowfish/CFB/NoPadding";
 
+        /// <summary>
+        /// Hash names handed to PalHash.
+        /// </summary>
+        private const string HashSha1 = "SHA1";
+        private const string HashSha256 = "SHA256";
+
+        /// <summary>
+        /// Names a manifest entry may carry. The spellings of one algorithm stand next to each
+        /// other; all of them are compared exactly.
+        /// </summary>
+        private const string ManifestPrefix = "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0#";
+        private const string XmlEncPrefix = "http://www.w3.org/2001/04/xmlenc#";
+        private const string XmlDsigPrefix = "http://www.w3.org/2000/09/xmldsig#";
+
+        private const string KeyDerivationPbkdf2 = "PBKDF2";
+        private const string KeyDerivationPbkdf2Iri = ManifestPrefix + "pbkdf2";
+
+        private const string StartKeySha256XmlDsig = XmlDsigPrefix + "sha256";
+        private const string StartKeySha256XmlEnc = XmlEncPrefix + "sha256";
+
+        private const string ChecksumSha1First1K = "SHA1/1K";
+        private const string ChecksumSha1First1KIri = ManifestPrefix + "sha1-1k";
+        private const string ChecksumSha256First1KIri = ManifestPrefix + "sha256-1k";
+
         private string mChecksumType;
         private byte[] mChecksum;
 
@@ -67,9 +93,10 @@
             mAlgorithmName = algorithmName;
             mInitVector = initVector;
 
-            // The comparison is exact and case-sensitive, so a null name or one in any other case
-            // also throws.
-            if (keyDerivationAlgorithmName != "PBKDF2")
+            // Both the short name and the OpenDocument 1.2 identifier mean PBKDF2. The comparison
+            // is exact and case-sensitive, so a null name or one in any other case also throws.
+            if (keyDerivationAlgorithmName != KeyDerivationPbkdf2
+                && keyDerivationAlgorithmName != KeyDerivationPbkdf2Iri)
             {
                 //java, net is PBKDF2WithHmacSHA1
                 throw new CellsException(ExceptionType.UnsupportedFeature, "Only supports key generation algorithm: PBKDF2(PBKDF2WithHmacSHA1)");
@@ -179,8 +206,9 @@
         //
         // Encrypt means that the file is read-protected and write-protected.
         // Therefore, modifying checksum is unnecessary and unreasonable.
-        // Support two checksum types temporarily
+        // Supported checksum types, each a digest of the first 1024 bytes at most:
         // - SHA1/1K
+        // - urn:oasis:names:tc:opendocument:xmlns:manifest:1.0#sha1-1k (same as SHA1/1K)
         // - urn:oasis:names:tc:opendocument:xmlns:manifest:1.0#sha256-1k
         //
         internal byte[] Encrypt(byte[] plaintext, string password)
@@ -229,25 +257,15 @@
         }
 
         /// <summary>
-        /// SHA-256 is used only for the exact xmldsig sha256 identifier; any other value, null
-        /// included, gives SHA-1. The hash of the UTF-8 password then becomes the PBKDF2 password.
+        /// The start key generation name selects the hash of the UTF-8 password, and that hash
+        /// then becomes the PBKDF2 password.
         /// Encrypt returns before this on a null password, but Decrypt passes its password straight
         /// through.
         /// </summary>
         [JavaThrows(true)]
         private byte[] MakeKey(string password)
         {
-            string startKeyAlgorithmName = null;
-            if (mStartKeyGenerationName == "http://www.w3.org/2000/09/xmldsig#sha256")
-            {
-                startKeyAlgorithmName = "SHA256";
-            }
-            else
-            {
-                startKeyAlgorithmName = "SHA1";
-            }
-
-            PalHash hash = new PalHash(startKeyAlgorithmName);
+            PalHash hash = new PalHash(GetStartKeyHashAlgorithm(mStartKeyGenerationName));
             byte[] startKey = hash.ComputeHash(Encoding.UTF8.GetBytes(password));
 
             return PBKDF2.DeriveKey(startKey, mSalt, mkeyDerivationIterationCount, mKeyDerivationSize);
@@ -288,23 +306,36 @@
         }
 
         /// <summary>
-        /// Only these two exact strings map to a hash; for anything else it returns null, which
+        /// Only these three exact strings map to a hash; for anything else it returns null, which
         /// Encrypt treats as an error and Verify treats as a pass.
         /// </summary>
         private static String GetChecksumHashAlgorithm(string checksumType)
         {
             String hashAlgorithm = null;
 
-            // twoChecksumTypes
-            if (checksumType == "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0#sha256-1k")
-            {
-                hashAlgorithm = "SHA256";
-            }
-            else if (checksumType == "SHA1/1K")
-            {
-                hashAlgorithm = "SHA1";
+            if (checksumType == ChecksumSha256First1KIri)
+            {
+                hashAlgorithm = HashSha256;
+            }
+            else if (checksumType == ChecksumSha1First1K || checksumType == ChecksumSha1First1KIri)
+            {
+                hashAlgorithm = HashSha1;
             }
             return hashAlgorithm;
+        }
+
+        /// <summary>
+        /// SHA-256 is used for the xmldsig and the xmlenc spelling of the sha256 identifier. Unlike
+        /// the checksum type, any other value, null included, falls back to a hash: SHA-1.
+        /// </summary>
+        private static String GetStartKeyHashAlgorithm(string startKeyGenerationName)
+        {
+            if (startKeyGenerationName == StartKeySha256XmlDsig
+                || startKeyGenerationName == StartKeySha256XmlEnc)
+            {
+                return HashSha256;
+            }
+            return HashSha1;
         }
 
         /// <summary>
